Seeding a web page from its folder says almost nothing when the folder is wrong. A markdown file with a bad name is skipped silently, clashing or empty sections pass unnoticed, a broken meta file fails without naming the page, and stored sections vanish from a page without a trace. The unsupported-link warning names the page but not the section. Authors should get a warning naming the page, and the file, section or value involved, in each of these cases, and also when the meta file is missing or has no title. What gets seeded, and which errors stop the run, must stay the same.

The page stub turns a folder into a page, so its input is whatever an author has left on disk. The present code tolerates a good deal of disorder there: it falls back, skips or writes a file, and carries on. That tolerance is useful, but it is silent. The only diagnostic in these places is the one for unsupported links, so an author whose text does not appear on the site has to work out the reason by reading the seeding code.

The clearest case is the file name check. For "intro.md" the search for a dash gives -1, the condition holds and the loop moves on. For "notes-draft.md" the dash is found, but "notes" is not a number, and the result is the same. Neither leaves any sign. With the change both are still skipped, but the log says that the page skips "intro.md" or "notes-draft.md" because the name is not NNNN-slug.md. A stray readme in a page folder also triggers this on every run, which I accept, because the code cannot tell a readme from a misnamed section.

A subtler case is "2-intro.md". The number parses as 2, so the file passes and a section with slug "intro" and order 2 is built. The section, however, builds its own markdown path with the order padded to four digits, which means it looks for "0002-intro.md" and not for the file that was just found. The author's text is then probably never read. I compare the name with the padded form and warn with the expected name, "0002-intro.md", since that is exactly the rename the author needs. A name such as "0002-intro" equals its padded form and stays quiet.

Two more clashes can only be seen while the list is being filled. Files "0002-a.md" and "0002-b.md" both claim order 2, and today their slugs settle the sequence through the ordinal sort. Two files with the same slug under different numbers probably share an id, and the upsert looks rows up by that id. I check order and id against the sections already collected, so a clash is reported when the second file arrives. For the id I compare ItemId itself instead of the slug, because that is the value the lookup uses. A section whose body is empty or only whitespace after it is read gets a warning too. None of these checks drops or reorders anything.

The meta file has three quiet spots. If its content does not parse, the exception comes from a call that receives only the text, so it is unlikely to say which page is at fault. I catch it, log the page id and the error message, and rethrow with a bare throw so that the same exception still stops the run with its stack trace. Falling back to defaults instead would be wrong: a publish time lost to a typo could unpublish a page. The try covers only the reading and parsing, so nothing later is reported as an unreadable file.

The other two are fallbacks. When the meta file has no title, the stub keeps the title it already has, and the warning now shows which one. When the file is missing, one is written from the stub; I log that along with the publish time it received, or "none" when there is none, because that value explains why a new page does not show up. The next run finds the file, so this message does not repeat.

On the database side, the link check flattens the links of all sections and then reports only the page id and the link. On a long page that leaves the author searching every file. Looping over sections first keeps the same links in the same order and lets the warning carry the section's order, for example "guides/tuning section 0002", which matches the file prefix. The first placeholder is renamed from page to section accordingly, so anyone filtering logs on that property has to adjust.

The last gap is the assignment of the new section list. A stored section whose file was deleted or renamed is simply absent from the replacement. I report each stored id that no stub carries just before the assignment. At present a page with no sections never reads the stored collection, so I use a null-conditional there to avoid introducing a failure on a page whose collection is not set.

All messages go through the same warning call the file already uses, with two string values each and the same "[MD]" prefix. I considered gathering the problems into a list on the stub, but that would add public surface that somebody then has to read, while the log is already where link problems are reported.

A test should capture the log and seed a folder holding "intro.md", "2-intro.md" and two files at order 2, pinning both the warnings and the unchanged section list. It should also pin that a broken meta file still throws, that a stored section without a file is named, and that a tidy folder with supported links and no stale sections logs nothing.

@@ -50,7 +50,20 @@
             var metaFp = Path.Combine(dir, MetaFile);
             if (File.Exists(metaFp))
             {
-                var meta = ZJson.DeserializeObject<PageMeta>(File.ReadAllText(metaFp));
+                PageMeta meta;
+                try
+                {
+                    meta = ZJson.DeserializeObject<PageMeta>(File.ReadAllText(metaFp));
+                }
+                catch (Exception e)
+                {
+                    // The parser sees only the text, so name the page before the error goes on.
+                    ZContexts.Warning(context.Log, "[MD] {page} has an unreadable meta file: {error}", ItemId, e.Message);
+                    throw;
+                }
+
+                if (meta.Title == null)
+                    ZContexts.Warning(context.Log, "[MD] {page} has no title in its meta file, using {title}", ItemId, Title);
                 Title = meta.Title ?? Title;
                 PublishedAt = meta.PublishedAt;
                 RedirectToPath = meta.RedirectToPath;
@@ -58,6 +71,8 @@
             else
             {
                 File.WriteAllText(metaFp, ZJson.SerializeObject(new PageMeta(Title, PublishedAt, RedirectToPath), new ZJsonSerializationOpts { PrettyPrint = true }));
+                ZContexts.Warning(context.Log, "[MD] {page} had no meta file, wrote one with publish time {publishedAt}",
+                    ItemId, PublishedAt?.ToString("u") ?? "none");
             }
 
             Sections.Clear();
@@ -66,10 +81,27 @@
                 // "0002-intro.md" is the section "intro" at order 2.
                 var name = Path.GetFileNameWithoutExtension(fp);
                 var dash = name.IndexOf('-');
-                if (dash < 0 || !int.TryParse(name.Substring(0, dash), out var order)) continue;
-                var section = new WebPageSectionStub(ItemId, name.Substring(dash + 1), null) { Order = order, WebPage = this };
+                if (dash < 0 || !int.TryParse(name.Substring(0, dash), out var order))
+                {
+                    ZContexts.Warning(context.Log, "[MD] {page} skips {file}, its name is not NNNN-slug.md", ItemId, Path.GetFileName(fp));
+                    continue;
+                }
+
+                // The section finds its file by the padded name, so "2-intro.md" is not the file it reads.
+                var slug = name.Substring(dash + 1);
+                var paddedName = $"{order:0000}-{slug}";
+                if (name != paddedName)
+                    ZContexts.Warning(context.Log, "[MD] {page} has a section file that should be named {file}", ItemId, paddedName + ".md");
+                if (Sections.Any(s => s.Order == order))
+                    ZContexts.Warning(context.Log, "[MD] {page} has more than one section at order {order}", ItemId, $"{order:0000}");
+
+                var section = new WebPageSectionStub(ItemId, slug, null) { Order = order, WebPage = this };
                 section.SaveSection(context);
+                if (string.IsNullOrWhiteSpace(section.Body))
+                    ZContexts.Warning(context.Log, "[MD] {page} has an empty section {file}", ItemId, paddedName + ".md");
                 section.Heading = section.Body?.Split('\n').FirstOrDefault(l => l.StartsWith("#"))?.TrimStart('#').Trim() ?? Title;
+                if (Sections.Any(s => s.ItemId == section.ItemId))
+                    ZContexts.Warning(context.Log, "[MD] {page} has more than one section with id {section}", ItemId, section.ItemId);
                 Sections.Add(section);
             }
 
@@ -90,15 +122,24 @@
 
             // Links inside the site must lead to a published page or a known route.
             var seed = TuneLib.WebPageSeed.Seed;
-            foreach (var link in Sections.SelectMany(s => s.GetMarkdownLinks()).Where(IsSiteLink))
+            foreach (var section in Sections)
             {
-                if (!seed.IsLinkSupported(link.Split('#', '?')[0]))
-                    ZContexts.Warning(context.Log, "[MD] {page} links to unsupported {link}", ItemId, link);
+                foreach (var link in section.GetMarkdownLinks().Where(IsSiteLink))
+                {
+                    if (!seed.IsLinkSupported(link.Split('#', '?')[0]))
+                        ZContexts.Warning(context.Log, "[MD] {section} links to unsupported {link}",
+                            $"{ItemId} section {section.Order:0000}", link);
+                }
             }
 
             var sections = new List<WebPageSection>();
             foreach (var section in Sections)
                 sections.Add(await section.Upsert(context, dbData.Sections.FirstOrDefault(s => s.Id == section.ItemId)));
+
+            // A stored section whose file was deleted or renamed is not in the new list.
+            var dropped = dbData.Sections?.Where(s => Sections.All(stub => stub.ItemId != s.Id));
+            foreach (var stored in dropped ?? Enumerable.Empty<WebPageSection>())
+                ZContexts.Warning(context.Log, "[MD] {page} drops stored section {section}, it has no file", ItemId, stored.Id);
             dbData.Sections = sections;
         }
 
